When finishing a PIN entry goes wrong in a way other than a plain wrong PIN, the keypad clears itself and the user is told nothing. This happens when the PIN service throws while saving, when a step fails part way (for example while navigating), or when the page has no expected code to compare against. The user just sees four empty slots and has to guess whether the PIN was wrong or not saved. Every failed completion should leave an error text on the page, and an exception from the service should count as "not saved".

Completion starts in UpdatePinCode. Once four characters are typed, it awaits OnPinCodeCompleted through ContinueWith. The continuation resets the keypad whenever the task did not complete successfully or returned false. Only two paths ever set WrongCredentialsExplanationText to an error text. The first is OnPinMismatch, which is posted when the two codes differ. The second is the else branch of SaveApplicationPin, taken when the service returns false. Any other way of ending up in the reset branch clears the slots silently.

There are three such silent routes. In OnApplicationPinCorfimationValidationCheck, a null DecreptedPinCode or DecreptedPinCodeToCompate returns false at once, with no message. In SaveApplicationPin, the call to _applicationPinService.InsertOrUpdatePinCode is not protected. If it throws, the whole OnPinCodeCompleted task faults. ContinueWith swallows the fault, and the keypad resets with no text. Any other fault inside the completion chain, such as a navigation that throws, ends the same way.

I fix each at its source where I can, and otherwise close the gap in the one place every path passes through. For the missing comparison value, I post OnPinMismatch, exactly as the ordinary mismatch branch does. The two cases need different handling only in principle. To the user, a typed code with nothing to match against is simply a code that does not match. The page type then picks IncorrectPIN or PinNotMatch as it already does, and I need no new resource text.

For the service I wrap only the InsertOrUpdatePinCode call in a try/catch and treat an exception as a false result. That reuses the existing else branch, which shows AppResources.PINNotSaved and sets AreCredentialsInvalid. I deliberately keep the try narrow. If it also covered the update of App.StoredApplicationPin or the success navigation, a failure after a real save would be reported as "not saved", which would be false. Catching Exception needs System, so I add that import explicitly next to System.Threading.Tasks rather than relying on implicit usings.

For faults that still reach the continuation, I show PINNotSaved when the task is not completed successfully, on top of the reset it already does. I considered surfacing the exception message, but that is not user-facing text. PINNotSaved is the closest existing resource. DisablePin and the three confirmation types exist to save a PIN, and in the fault case nothing was saved. A step that completes with false still gets no extra text from the continuation. That keeps the entry steps (EnablePin, ChangePin, ForgetPin), which return false after navigating, from showing an error they did not cause.

Two examples show the effect. Take a DisablePin page opened with a NavPinObject whose DecreptedPinCodeToCompate is null, and the user types 1, 2, 3, 4. Today the null check returns false, the continuation empties the slots, and WrongCredentialsExplanationText stays whatever it was. With the change, OnPinMismatch runs on the main thread, the text becomes AppResources.IncorrectPIN, and AreCredentialsInvalid is true. Now take an EnablePinConfirmation page where the typed 4821 matches but InsertOrUpdatePinCode throws. Today the task faults and the keypad clears with no message. With the change, the exception becomes false, and the else branch shows PINNotSaved. The method returns false rather than faulting, and the keypad resets as before.

Success paths do not change. A matched, saved PIN still updates App.StoredApplicationPin and navigates to ApplicationPinManagementPage. ChangePinAuthenticate still returns true. The reset layout of the slots also stays as it is. Some comments must follow the new behaviour: the summary on the validation check, the explanation above the reset branch, and the summary on SaveApplicationPin.

A test should pin down four things. A null comparison value on DisablePin yields IncorrectPIN. A null comparison value on a confirmation type yields PinNotMatch. A throwing service on any confirmation type yields PINNotSaved with AreCredentialsInvalid true and DecreptedPinCode empty. A successful save still reports success and leaves AreCredentialsInvalid false. Such a test probably needs a faked IApplicationPinService and a synchronous main-thread dispatcher.

@@ -7,6 +7,7 @@
  * fresh PinPage that carries the typed code as the value to compare, while confirmation steps
  * compare and then save through IApplicationPinService, navigate or show an error text.
  */
+using System;
 using System.Threading.Tasks;
 using CardScanner.Models.Navigation;
 using CardScanner.Resources.Languages;
@@ -264,9 +265,10 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // False, a fault or a cancel covers a mismatch, a failed save and a step that
-                    // only navigated. Each of these puts the keypad back to four empty slots with
-                    // the first one highlighted, and empties the entered code.
+                    // False, a fault or a cancel covers a mismatch, a failed save, a step that
+                    // only navigated and a step that stopped part way. Each of these puts the
+                    // keypad back to four empty slots with the first one highlighted, and empties
+                    // the entered code.
                     if (!x.IsCompletedSuccessfully || !x.Result)
                     {
                         Digit1IsCompleted = false;
@@ -278,6 +280,14 @@
                         Digit3FocusedColor = Color.FromArgb("#cbcbcb");
                         Digit4FocusedColor = Color.FromArgb("#cbcbcb");
                         DecreptedPinCode = string.Empty;
+
+                        // A fault or cancel means no other path has told the user why the keypad
+                        // was cleared, and nothing was saved, so show the not-saved text.
+                        if (!x.IsCompletedSuccessfully)
+                        {
+                            WrongCredentialsExplanationText = AppResources.PINNotSaved;
+                            AreCredentialsInvalid = true;
+                        }
                     }
                     else
                     {
@@ -448,7 +458,8 @@
 
     /// <summary>
     /// Compares the typed code with the expected one, and both must be non-null. A match goes to
-    /// OnPinConfirmed; a mismatch posts OnPinMismatch to the main thread and returns false.
+    /// OnPinConfirmed; a mismatch, or a missing code on either side, posts OnPinMismatch to the
+    /// main thread and returns false, so the cleared keypad always comes with an error text.
     /// </summary>
     private async Task<bool> OnApplicationPinCorfimationValidationCheck()
     {
@@ -456,6 +467,13 @@
 
         if (DecreptedPinCode == null || DecreptedPinCodeToCompate == null)
         {
+            // Without a value to compare against, the typed code can never match; report it the
+            // same way as a wrong PIN instead of clearing the keypad silently.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                OnPinMismatch();
+            });
+
             return await Task.FromResult(isPinCodeInsertedOrUpdated);
         }
 
@@ -617,11 +635,22 @@
     /// <summary>
     /// Saves through the service with StoredApplicationPinId. On success it copies the code and
     /// status into App.StoredApplicationPin and navigates to ApplicationPinManagementPage; on
-    /// failure it shows PINNotSaved.
+    /// failure, including an exception thrown by the service, it shows PINNotSaved.
     /// </summary>
     private async Task<bool> SaveApplicationPin(string newPinCodeToInsertOrUpdate, PinCodeStatus pinCodeStatus)
     {
-        bool isPinCodeInsertedOrUpdated = await _applicationPinService.InsertOrUpdatePinCode(newPinCodeToInsertOrUpdate, pinCodeStatus, StoredApplicationPinId);
+        bool isPinCodeInsertedOrUpdated;
+
+        try
+        {
+            isPinCodeInsertedOrUpdated = await _applicationPinService.InsertOrUpdatePinCode(newPinCodeToInsertOrUpdate, pinCodeStatus, StoredApplicationPinId);
+        }
+        catch (Exception)
+        {
+            // A service that throws has not saved the PIN either; treat it like a false result so
+            // the PINNotSaved text below is shown instead of the keypad clearing silently.
+            isPinCodeInsertedOrUpdated = false;
+        }
 
         if (isPinCodeInsertedOrUpdated)
         {
